On the home screen, tapping a navigation button twice, or tapping two different buttons in quick succession, starts more than one transition. Each one plays the confirm cue again and later asks for its own scene load, so the cue stutters and two scene loads can be requested together, possibly ending in the wrong scene. Once the player has picked a destination, the home screen should commit to it. Later taps of any navigation button should do nothing until the scene changes. A single tap must still play the cue once and open the same scene as today.

Each of the four navigation coroutines, Go_game, Go_gacya, Go_story and Go_archive, does the same three things. It calls BGMplay(0), which puts BGM[0] on audioSource and plays it. It then waits 0.2 seconds with WaitForSeconds and calls Application.LoadLevel with a fixed scene name. Nothing records that a transition has already begun. Every StartCoroutine on any of these methods therefore runs the whole sequence again, no matter how many are already waiting out their 0.2 seconds.

The 0.2-second wait is exactly what opens the window. It exists so the cue can start before the scene is torn down, but it also leaves the home screen live and tappable while the load is pending. A player who double-taps the game button starts two coroutines. BGMplay(0) runs twice, and the second Play on the same source restarts the clip, so the cue is heard to stutter. When the two waits expire, LoadLevel("Gacya_game") can be requested twice. That is probably harmless when both name the same scene, but it is still wasted work. The worse case is mixed input. A tap on the game button and a tap on the story button 0.1 seconds apart leave two coroutines pending with different targets. Which scene the player ends up in then probably depends on whether both waits finish within the same frame. The player should never face that kind of ambiguity.

The fix is to make the first transition win. I give the component a private bool, leaving, that starts false. Each Go_ coroutine checks it as its very first step. If it is already set, the coroutine yields break at once: no cue, no wait, no load. If it is not set, the coroutine sets it and then continues exactly as it does now. Because a coroutine's body runs up to its first yield synchronously inside StartCoroutine, the check and the set happen before control returns to the UI. Two starts in the same frame are therefore still ordered, and only the first gets past the guard.

I considered removing the duplication and sending all four methods through one shared coroutine that takes the scene name. That would put the guard in one place. But the four public methods are what the buttons are wired to, and the program's tests look them up by name. Those tests map Go_story to the scene "Gacya_story" and Go_archive to "Gacya_archive", presumably by starting the coroutine and watching which level is requested. Keeping each method as its own iterator, with its own literal scene name, keeps that mapping obvious. Each body stays a readable three-step sequence plus an early exit. The guard lines repeat four times, but the repeat is small.

The flag is private rather than public like the other fields. A public bool would show up in the inspector and be saved with the scene, where someone could tick it and leave a home screen whose buttons never work. It is a runtime state of this instance only. I also initialise it to false in the constructor, next to stagearea = 0, to match how the file already sets its defaults there, even though false is the default anyway.

I don't need to reset the flag. The only way out of the transition is LoadLevel, which replaces the scene and destroys this component along with the flag. If a scene ever reloads the home screen, it gets a fresh instance with the flag false again. One edge case is BGMplay throwing, for example because the inspector shrinks BGM to zero length. The flag would then stay set and the buttons would go dead. But the transition is already broken in that case today, since the coroutine stops before LoadLevel, so the guard makes it no worse.

Go_home is an empty method and not a coroutine, so it gets no guard. BGM2play and the Start logic for soundONOFF are unrelated to leaving the screen and stay as they are. TWT opens a web page without leaving the scene, and blocking it during a pending transition would not help anything, so it is also left alone.

Here is how the double tap on the game button runs under the present lines. The first StartCoroutine(Go_game()) plays BGM[0] and starts waiting. The second, in the next frame, plays BGM[0] again from the start and starts its own wait. About 0.2 seconds later LoadLevel("Gacya_game") is requested, and possibly a second time. Under the new lines, the first call finds leaving false, sets it to true, plays the cue once and loads "Gacya_game" after the wait. The second call finds leaving true and ends immediately. For game followed by story, the present code can queue loads of both "Gacya_game" and "Gacya_story". The new code loads "Gacya_game" only, and the story tap is ignored.

The doc comment above Go_game describes the iterator and the 0.2-second wait. It should now also say that only the first navigation coroutine to start on an instance proceeds and that later ones end without effect. That way nobody is surprised that a second StartCoroutine appears to do nothing. The rest of the comment stays true.

A test should pin three things. A fresh instance still sends each Go_ method to its existing scene name, which the current name-to-scene cases already cover for Go_story and Go_archive. On a single instance, a second Go_ call, of the same method or a different one, plays no cue and requests no scene. The first call on that instance still completes its load. Because the guard is checked before the first yield, a test can drive the enumerators by hand. Calling MoveNext once on the second one should return false straight away.

@@ -15,11 +15,14 @@
     public GameObject stagemessage;
     public UILabel stagetext;
     public int stagearea;
+    // Set by the first Go_ coroutine to start, so that later taps cannot start a second transition.
+    private bool leaving;
     public Gacya_Home()
     {
         this.BGM = new AudioClip[3];
         this.BGM2 = new AudioClip[3];
         this.stagearea = 0;
+        this.leaving = false;
     }
     public virtual void Start()
     {
@@ -46,28 +49,49 @@
     }
     /// <summary>
     /// As an iterator, this does nothing unless started with StartCoroutine. The 0.2-second wait
-    /// lets the cue from BGM[0] begin before the scene is replaced.
+    /// lets the cue from BGM[0] begin before the scene is replaced. Only the first Go_ coroutine
+    /// started on this instance proceeds; any later one ends at once without a cue or a load.
     /// </summary>
     public virtual System.Collections.IEnumerator Go_game()
     {
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         this.BGMplay(0);
         yield return new WaitForSeconds(0.2f);
         Application.LoadLevel("Gacya_game");
     }
     public virtual System.Collections.IEnumerator Go_gacya()
     {
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         this.BGMplay(0);
         yield return new WaitForSeconds(0.2f);
         Application.LoadLevel("Gacya_gacya");
     }
     public virtual System.Collections.IEnumerator Go_story()
     {
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         this.BGMplay(0);
         yield return new WaitForSeconds(0.2f);
         Application.LoadLevel("Gacya_story");
     }
     public virtual System.Collections.IEnumerator Go_archive()
     {
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         this.BGMplay(0);
         yield return new WaitForSeconds(0.2f);
         Application.LoadLevel("Gacya_archive");
